When fractional quantities are switched off, the formatted stock figures are always cut to whole numbers, even if the stored quantity has a fraction. A location holding 2.5 units is shown as a whole number, so the screen disagrees with the figure the rest of the program checks orders against. Stock figures with a fraction that shows at two decimals should display it whatever the setting, for all five quantities. Whole quantities must look exactly as they do today, as must everything shown when fractional quantities are allowed.

Each of the five FMT getters makes the same choice. It reads Functional.WS.ICALLOWFRACQTY and hands the raw string to Functional.Utility.GetFormatedNumber_fromString with 2 if the flag is set and 0 if it is not. The quantity itself plays no part in that choice. With the flag off, a stock of 2.5 is formatted with zero decimals exactly as a stock of 3 is.

That is where the display goes wrong. The flag most likely governs whether fractional quantities may be used in transactions, but it cannot guarantee that stored stock is whole. Fractions probably get there through unit conversions, or from a period when the setting was different. Whatever their origin, the raw string carries them and the formatted text loses them. Whether the formatter rounds or truncates still has to be checked, but with zero decimals requested the fraction is gone in either case.

It matters because the raw value is what the program reasons with. The order entry pages run decimal.Parse on available_quantity when they work out the quantity in a location, so they see 2.5 while a user reading available_quantityFMT sees a whole number. If that number is 3, someone can try to sell three and be told there is not enough. If it is 2, half a unit looks as though it does not exist.

The rule I want is that two decimals are used when the flag is set, as now, and also when the flag is off but the quantity has a fraction that two decimals can show. Everything else keeps zero decimals. The flag then still does its job of keeping whole quantities free of a trailing .00, and it stops hiding real stock.

The simplest alternative is to pass 2 always, but that changes every whole quantity on installations with the flag off, which is the ordinary case and is fine today. Another is to round the raw strings when they are filled in, so that both sides agree on a whole number. That would corrupt the figures the checks depend on, and the copying constructor carries those raw strings along as they are. The fault is in the presentation, so the repair belongs there.

The test for a fraction needs some care. Asking only whether the parsed value differs from its truncation would treat 12.001 as fractional and request two decimals, which presumably gives 12.00: more digits and no more information. So HasVisibleFraction first rounds to FractionDigits and then compares the result with its own truncation. I round midpoints away from zero, which is what people expect of a displayed number and probably what the formatter does too. If the formatter treats midpoints differently, the only effect is on values sitting exactly on a half cent.

Taking "2.5000" with the flag off, the present getter passes 0 and the half is lost. Under the new lines it parses to 2.5, rounds to 2.50, truncates to 2, the two differ, and 2 is passed, so the text should read 2.50. Taking "12.0000" with the flag off, the present getter passes 0. The new code rounds to 12.00, truncates to 12, finds them equal and passes 0 again, so the formatter receives the same arguments and the text cannot change.

The edges follow from the same comparison. "11.9990" rounds to 12.00 and is treated as whole, so it keeps zero decimals. "-0.5" rounds to -0.50 and truncates to zero, so a negative fraction is shown as well, which is useful for oversold stock. With the flag on, the first half of the condition is already true, the quantity is not examined at all, and 2 is passed as before.

Text that is not a number must not start failing here, because these getters are probably read by data binding. I use decimal.TryParse and answer false when it fails, a missing value included, so such text goes to the formatter with 0 just as it does today. TryParse without a culture argument uses the current culture. That matches the raw strings, which are filled by calling ToString on data row values, and it matches the plain decimal.Parse the order pages use.

All five quantities need the same treatment, since a row showing 2.50 available beside a rounded on-hand figure would be worse than before. Repeating a longer condition five times invites drift, so the decision moves into one private static FormatQuantity and each getter becomes a single call. Being private, the helpers add nothing that POSStockInfo, which derives from this class, could collide with or come to rely on. The FMT properties keep their names and types. The two digit counts become constants of type int, so they can be passed wherever the literals 2 and 0 are accepted now.

One visible consequence is that, with the flag off, a list of locations can mix forms, for example 3 in one row and 2.50 in the next. I think that is right: the extra digits appear only where they say something. The header comment states that 2 is passed when the flag is set and 0 otherwise, which stops being true, so it has to describe the new rule. The file also needs using System for MidpointRounding.

A test should fix the flag and look at the text of each FMT property. With the flag off, "2.5000" must keep its fraction, while "12.0000", "12.001" and "11.9990" must come out as the formatter gives them with zero decimals. With the flag on, "12.0000" must match the formatter's two-decimal result. Non-numeric text should give whatever the formatter returns for it with zero decimals. Running the fractional case over all five properties guards against one getter being wired to the wrong raw value.

@@ -2,9 +2,13 @@
  * Holds an item's stock quantities at a location as raw strings and exposes each one again as
  * display text through a matching FMT property. Every FMT getter reads the shared
  * WS.ICALLOWFRACQTY flag at the moment of reading and passes the raw string to
- * Utility.GetFormatedNumber_fromString. It passes 2 when that flag is set and 0 otherwise. The FMT
- * setters discard what they receive, so only the raw properties carry data.
+ * Utility.GetFormatedNumber_fromString. It asks for two decimals when that flag is set, or when the
+ * quantity itself has a fraction that two decimals can show, and for none otherwise. Stock that is
+ * really there in part is therefore never displayed as a whole number. The FMT setters discard what
+ * they receive, so only the raw properties carry data.
  */
+using System;
+
 namespace SalesAnywhere.Model.Class
 {
     public class StockInfo
@@ -15,10 +19,7 @@
         {
             get
             {
-                if (Functional.WS.ICALLOWFRACQTY)
-                    return Functional.Utility.GetFormatedNumber_fromString(available_quantity, 2);
-                else
-                    return Functional.Utility.GetFormatedNumber_fromString(available_quantity, 0);
+                return FormatQuantity(available_quantity);
 
             }
             // The empty setter accepts a write, such as one from a two-way binding, and drops it,
@@ -33,10 +34,7 @@
         {
             get
             {
-                if (Functional.WS.ICALLOWFRACQTY)
-                    return Functional.Utility.GetFormatedNumber_fromString(quantity_on_hand, 2);
-                else
-                    return Functional.Utility.GetFormatedNumber_fromString(quantity_on_hand, 0);
+                return FormatQuantity(quantity_on_hand);
 
             }
             set
@@ -49,10 +47,7 @@
         {
             get
             {
-                if (Functional.WS.ICALLOWFRACQTY)
-                    return Functional.Utility.GetFormatedNumber_fromString(quantity_on_order, 2);
-                else
-                    return Functional.Utility.GetFormatedNumber_fromString(quantity_on_order, 0);
+                return FormatQuantity(quantity_on_order);
 
             }
             set
@@ -65,10 +60,7 @@
         {
             get
             {
-                if (Functional.WS.ICALLOWFRACQTY)
-                    return Functional.Utility.GetFormatedNumber_fromString(quantity_on_so, 2);
-                else
-                    return Functional.Utility.GetFormatedNumber_fromString(quantity_on_so, 0);
+                return FormatQuantity(quantity_on_so);
             }
             set
             { }
@@ -79,10 +71,7 @@
         {
             get
             {
-                if (Functional.WS.ICALLOWFRACQTY)
-                    return Functional.Utility.GetFormatedNumber_fromString(quantity_commit, 2);
-                else
-                    return Functional.Utility.GetFormatedNumber_fromString(quantity_commit, 0);
+                return FormatQuantity(quantity_commit);
             }
             set
             { }
@@ -118,5 +107,36 @@
             quantity_commit = info.quantity_commit;
         }
 
+        // Decimals requested for a quantity shown with its fraction, and for one shown as whole.
+        private const int FractionDigits = 2;
+        private const int WholeDigits = 0;
+
+        /// <summary>
+        /// Gives the display text of a raw quantity. The flag adds decimals to every quantity;
+        /// without it, only a quantity that has a fraction to show gets them.
+        /// </summary>
+        private static string FormatQuantity(string quantity)
+        {
+            if (Functional.WS.ICALLOWFRACQTY || HasVisibleFraction(quantity))
+                return Functional.Utility.GetFormatedNumber_fromString(quantity, FractionDigits);
+            else
+                return Functional.Utility.GetFormatedNumber_fromString(quantity, WholeDigits);
+        }
+
+        /// <summary>
+        /// Tells whether a raw quantity still has a fraction once rounded to the decimals shown.
+        /// Text that is not a number has none.
+        /// </summary>
+        private static bool HasVisibleFraction(string quantity)
+        {
+            decimal value;
+            if (!decimal.TryParse(quantity, out value))
+                return false;
+
+            // Round first, so that 12.001 counts as whole and is not shown with empty decimals.
+            decimal shown = decimal.Round(value, FractionDigits, MidpointRounding.AwayFromZero);
+            return shown != decimal.Truncate(shown);
+        }
+
     }
 }
